When a chest takes less of a carried stack than was planned for it, or takes none at all, the shortfall simply stays with the player, even if another claimed chest that suits the same stack still has room. The player ends up carrying things that had a place to go and has to start the stack again. Whatever a chest turns down should go on to the stack's other chests in the same run, in the usual order of preference, and be counted with the rest. Runs where every chest takes its planned share should come out exactly as they do now.

Stacking is planned once and then carried out. The Stack method collects the chests it may change, reads the carried stacks, asks StackRouting for the tiers of chests each stack may go to, describes stacks and chests to StackPlanner, and walks the resulting puts. Each put calls ChestPut.Put, which answers with how many really moved.

The weak point is what happens to that answer. If moved is zero or less, the loop goes on to the next put. If it is positive, it is counted and the chest is held. Nowhere is it compared with put.Amount, so a chest that takes 30 of 50 is treated just like one that takes all 50. The plan was drawn up on the assumption that the full amount would land, so nothing later in it covers the missing part.

The planner works from a simplified picture: name, quality, world level, amount, maximum stack size and a number of cells. The put works on the real container and also receives the top-up flag and the reserved setting. It can probably refuse for reasons that picture does not hold. I don't need to know every such reason; the fact that Put reports an amount, and that the loop already allows for zero, is enough to justify acting on a shortfall.

Take a stack of 50 with tiers [[0], [1]], where the plan sends all 50 to chest 0 and Put moves 30. Today result.Moved becomes 30, the loop ends, and 20 stay in the pack though chest 1 stands next in line. With the change, the pair of stack 0 and chest 0 is noted, the tiers for that stack shrink to [[1]], and a second plan is made for the 20 that remain. If chest 1 has room for them and takes them, Moved ends at 50 and both chests are in ChestsUsed.

The other example is a run with only one suitable chest, which is what stacking by hand amounts to, since it passes a single chest. The tiers are [[0]], the chest takes 30 of 50, and removing it leaves no tier at all. The stack is dropped from the work list, the list is empty, and the run ends with Moved at 30, the same as now. If the chest takes everything, nothing is noted as refused and there is no second plan either.

The simplest alternative would be to hand the shortfall straight to the next chest in the tiers inside the put loop. I reject that because it sidesteps the planner: the choice between topping up and filling empty cells, and the TopUpFirst rule, would need a second implementation there. It could also take room that a later put in the same plan is counting on. Finishing the plan first and then planning the remainder over the actual room keeps those decisions in one place.

Running the whole of Stack again is tempting too, but it would ask StackRouting afresh after things have moved. The routing receives the chests' contents, so a chest that has just received one kind could probably become a match for something it did not suit before. That would widen where things go, which nobody asks for. So I route once, before the first put, and only take chests away from a stack's tiers afterwards.

Only stacks that were refused something go on to another round. A stack that went in as planned is finished, and one left partly behind because the plan found no room has already had its turn. Leaving those out is what keeps an ordinary run the same: with every put landing in full, the refused set is empty, the work list empties after the first round, and the sequence of puts is the one made today.

Termination deserves care, since this puts a loop around code that moves items. A stack stays for another round only after losing at least one chest from its tiers, because the refusing chest came from the plan made over those tiers. The number of rounds is therefore bounded by the number of chests a stack can go to. I prefer that to an arbitrary cap on attempts, and it also means a chest that keeps saying no is never asked again for the same stack after the round in which it refused.

A refusal is recorded per stack, not for the whole chest. A chest that turns down one stack may still be right for another, and closing it altogether would strand things that could go there. There is a small cost: if only the topping-up part falls short, the chest is closed to that stack in the next round even if it has an empty cell. Any put into empty cells already in the current plan still goes ahead, so I accept that in exchange for a simple rule.

Before a stack is planned again it must still be in the pack. Earlier puts in the same round may have used it up, so I check that its amount is above zero and that the player's inventory still contains it. When I remove chests from the tiers I build new lists instead of changing the existing ones, because the routing might give several stacks of one kind the same list, and changing it in place would close a chest to stacks that were never refused.

Room has to be read again for every round. The description of cells and held stacks is a snapshot, and after the first round it is out of date. That is the reason to break the long method up: one part chooses the usable chests, one describes the room, one carries out a plan and reports refusals, and one trims the work list. The four fields and the amount that describe an item are written out twice today, once for carried stacks and once for stacks in chests, so they become one shared helper.

Claims need no new work. The tiers index into the chests taken from claim.Held, already filtered for reservation, access and the right to change them, so a fallback chest is one this game already holds. The counts of reserved and out-of-reach chests are still made once, ahead of the rounds. What callers can notice is a higher Moved and possibly another chest in ChestsUsed and MovedInto after a refusal; the messages and the tidying that read those go by the chests in the result, so they should cover the extra one without changes.

Tests should pin down a chest that takes part of a stack with a second one in a later tier, a chest that takes nothing, and a chest that refuses while no other suits, where the run has to end with the remainder still carried. I would add two stacks of the same kind where only one is refused, to show that the other keeps its chests, and a run without refusals that makes the same puts as before. The put itself may be hard to drive outside the game, so how far these can go in the test project still has to be checked.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Stacks what the player carries into chests by the rules: the chests that may take anything are claimed from
     /// their owners, then each stack goes into its chests a tier at a time (StackRouting), onto the stacks of its
-    /// kind there and into empty cells, as the room allows. One stack runs at a time.
+    /// kind there and into empty cells, as the room allows. What a chest turns down goes on to the stack's other
+    /// chests, where they have room. One stack runs at a time.
     /// </summary>
     internal static class ChestStacker
     {
@@ -127,7 +128,8 @@
             return items;
         }
 
-        /// <summary>Puts the items into the chests the claim gave this game, by the rules, and counts what went where.</summary>
+        /// <summary>Puts the items into the chests the claim gave this game, by the rules, and counts what went where.
+        /// What a chest takes less of than planned is planned again over the other chests of that stack.</summary>
         private static void Stack(ChestUser user, StackRules rules, ClaimResult claim, StackResult result)
         {
             result.ChestsInUse += claim.InUse;
@@ -135,6 +137,23 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
+            List<Container> chests = Usable(user, rules, claim, result);
+            List<ItemDrop.ItemData> items = Carried(player, rules);
+            if (items.Count == 0 || chests.Count == 0) return;
+            // Routed once: what goes in on the way must not open other chests to the stacks still to go.
+            List<Inventory> contents = chests.ConvertAll(chest => chest.GetInventory());
+            List<List<List<int>>> tiers = StackRouting.Tiers(items, chests, contents, rules);
+
+            // This ends by itself: a stack stays for another round only with fewer chests than it had.
+            Inventory from = player.GetInventory();
+            while (items.Count > 0)
+                KeepRefused(from, items, tiers, PutPlanned(from, rules, items, tiers, chests, result));
+        }
+
+        /// <summary>The claimed chests that may still be changed, in the claim's order; counts those reserved or gone
+        /// out of reach meanwhile.</summary>
+        private static List<Container> Usable(ChestUser user, StackRules rules, ClaimResult claim, StackResult result)
+        {
             List<Container> chests = new List<Container>();
             foreach (Container chest in claim.Held)
             {
@@ -146,39 +165,72 @@
                 chests.Add(chest);
             }
 
-            List<ItemDrop.ItemData> items = Carried(player, rules);
-            if (items.Count == 0 || chests.Count == 0) return;
-            List<Inventory> contents = chests.ConvertAll(chest => chest.GetInventory());
-            List<List<List<int>>> tiers = StackRouting.Tiers(items, chests, contents, rules);
-
-            List<StackPlanner.Item> planned = items.ConvertAll(item => new StackPlanner.Item
-            {
-                Name = item.m_shared.m_name, Quality = item.m_quality, WorldLevel = item.m_worldLevel,
-                Amount = item.m_stack, MaxStack = item.m_shared.m_maxStackSize,
-            });
-            List<StackPlanner.Chest> room = contents.ConvertAll(inventory =>
-            {
-                StackPlanner.Chest chest = new StackPlanner.Chest { Cells = inventory.GetWidth() * inventory.GetHeight() };
-                foreach (ItemDrop.ItemData held in inventory.GetAllItems())
-                    chest.Stacks.Add(new StackPlanner.Item
-                    {
-                        Name = held.m_shared.m_name, Quality = held.m_quality, WorldLevel = held.m_worldLevel,
-                        Amount = held.m_stack, MaxStack = held.m_shared.m_maxStackSize,
-                    });
-                return chest;
-            });
-
-            Inventory from = player.GetInventory();
+            return chests;
+        }
+
+        /// <summary>Plans the stacks over the room the chests have now, puts them in and counts them. Gives back, by the
+        /// stack's place in the list, the chests that took less of it than planned.</summary>
+        private static Dictionary<int, HashSet<int>> PutPlanned(Inventory from, StackRules rules, List<ItemDrop.ItemData> items,
+            List<List<List<int>>> tiers, List<Container> chests, StackResult result)
+        {
+            List<StackPlanner.Item> planned = items.ConvertAll(item => AsPlanned(item));
+            List<StackPlanner.Chest> room = chests.ConvertAll(chest => RoomIn(chest.GetInventory()));
+            Dictionary<int, HashSet<int>> refused = new Dictionary<int, HashSet<int>>();
             foreach (StackPlanner.Put put in StackPlanner.Plan(planned, room, i => tiers[i].ConvertAll(tier => (IList<int>)tier), rules.TopUpFirst))
             {
                 ItemDrop.ItemData stack = items[put.Item];
                 Container chest = chests[put.Chest];
                 string name = stack.m_shared.m_name;
                 int moved = ChestPut.Put(chest, from, stack, put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
+                if (moved < put.Amount)
+                {
+                    if (!refused.TryGetValue(put.Item, out HashSet<int> by))
+                        refused[put.Item] = by = new HashSet<int>();
+                    by.Add(put.Chest);
+                }
                 if (moved <= 0) continue;
                 result.Count(chest, name, moved);
                 ChestClaims.Hold(chest);
             }
+            return refused;
+        }
+
+        /// <summary>A stack as the planner knows it.</summary>
+        private static StackPlanner.Item AsPlanned(ItemDrop.ItemData item)
+        {
+            return new StackPlanner.Item
+            {
+                Name = item.m_shared.m_name, Quality = item.m_quality, WorldLevel = item.m_worldLevel,
+                Amount = item.m_stack, MaxStack = item.m_shared.m_maxStackSize,
+            };
+        }
+
+        /// <summary>A chest as the planner knows it: its cells and the stacks in it now.</summary>
+        private static StackPlanner.Chest RoomIn(Inventory inventory)
+        {
+            StackPlanner.Chest chest = new StackPlanner.Chest { Cells = inventory.GetWidth() * inventory.GetHeight() };
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems())
+                chest.Stacks.Add(AsPlanned(held));
+            return chest;
+        }
+
+        /// <summary>Leaves in the lists only the stacks a chest took less of than planned, each with its other chests.
+        /// The rest is done: it went in as planned, or the plan had no room for it.</summary>
+        private static void KeepRefused(Inventory from, List<ItemDrop.ItemData> items, List<List<List<int>>> tiers,
+            Dictionary<int, HashSet<int>> refused)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (refused.TryGetValue(i, out HashSet<int> by) && items[i].m_stack > 0 && from.GetAllItems().Contains(items[i]))
+                {
+                    // New lists, as several stacks may have been routed with the same one.
+                    tiers[i] = tiers[i].ConvertAll(tier => tier.FindAll(chest => !by.Contains(chest)));
+                    tiers[i].RemoveAll(tier => tier.Count == 0);
+                    if (tiers[i].Count > 0) continue;
+                }
+                items.RemoveAt(i);
+                tiers.RemoveAt(i);
+            }
         }
     }
 }
